When one sub-step inside a step is malformed, the step's StepCollection quietly comes back with that sub-step missing. The list looks complete, yet it no longer covers the stretch that the parent's own distance, duration and path describe, and nothing tells a consumer about the gap. A step should carry either all of its sub-steps or none: if any non-empty sub-step cannot be parsed, its StepCollection should be null, with the rest of the step intact. Empty entries should still be ignored, and the top-level list of a leg should keep skipping malformed steps as it does today.

ParseStep splits a step into its fields and returns null when the number of pieces differs from ItemCount, which the header puts at nine. The loop in ParseSteps adds a step only when ParseStep gives back something other than null, so a rejected step simply vanishes from the list. The comment after the loop admits it: the list can be shorter than the split. ParseStep uses the same method for its own StepCollection field, so the silent skipping applies at every depth.

For sub-steps that is a real problem. A parent step has its own Distance, Duration, Path, StartLocation and EndLocation, and its StepCollection is meant to break that same stretch into smaller pieces. When one piece in the middle is dropped, the sub-steps jump from one place to another and no longer add up to the parent. A consumer that walks the nested list instead of the parent follows directions with a hole in them, and the result gives no hint that anything is missing.

The top level is different. LegParser calls ParseSteps for the steps of a leg, and those steps have no parent step that covers the same ground. Throwing away the whole leg list because of one bad entry would cost far more than it saves, and it would change what LegParser receives. For sub-steps the trade is the other way round: the parent still describes the whole stretch, so losing the nested list costs only detail. I therefore want the two cases to differ, and ParseSteps to keep its signature and its results.

The loop is the right place to decide this, because only there are both the raw piece and the parse result at hand. I move the body of ParseSteps into a private ParseStepList with a requireComplete argument. ParseSteps passes false, and ParseStep passes true for its StepCollection field. Throwing an exception from ParseStep is the other obvious route, but it would turn one damaged sub-step into a failure of the whole parse, whereas this code answers a bad step with null. Letting the parent itself become null would be just as excessive, since its other fields are fine.

Null from ParseStep alone is not enough to call a list damaged, because an empty piece also gives null. An empty piece, such as a stray separator might leave behind, holds no step, so nothing is lost by ignoring it. The check therefore also looks at stepString and gives up only when the piece has content.

Take a sub-step list of three pieces, where the first and third split into nine fields and the second into eight. Under the present lines ParseStep returns null for the second, and the parent's StepCollection holds two steps, the first and the third. Under the new lines the loop returns null at the second piece, so StepCollection is null while the parent keeps its Distance, Path and the rest. If the second piece is an empty string instead, both versions give the same two steps. If those three pieces come straight to ParseSteps as a leg's steps, the result is still the first and third.

The effect stays within one layer. If the damage sits in the sub-steps of a sub-step, that sub-step loses its own nested list but is itself still a valid object, so the list it belongs to remains complete. A list in which every piece is malformed gives null either way. One limit remains: a null StepCollection now means either no sub-steps or unusable ones, and a consumer cannot tell which. In both cases the right response is to use the parent step, so I accept that.

The comments that name ParseSteps as the recursive partner need to follow the move, as does the one about shorter lists. Tests should pin down the three-piece case for a nested list and for a direct ParseSteps call, the empty piece in a nested list, and damage two layers down that leaves the outer list whole. The nested tests should also check that the parent's other fields survive.

@@ -1,9 +1,11 @@
 /*
  * Builds DirectionsStep objects, including nested sub-steps, from level-encoded text. ParseStep
  * splits one step into nine fields and parses the distance, duration, locations, path and transit
- * details one level deeper. Its StepCollection field goes back through ParseSteps, so steps nest
- * recursively, with each layer two levels below its parent step. The recursion ends where a step's
- * StepCollection field is an empty string, which ParseSteps turns into null.
+ * details one level deeper. Its StepCollection field goes through ParseStepList, which also does the
+ * work of ParseSteps, so steps nest recursively, with each layer two levels below its parent step.
+ * The recursion ends where a step's StepCollection field is an empty string, which ParseStepList
+ * turns into null. A sub-step list with a malformed step in it becomes null as a whole, since a list
+ * with a gap would contradict the distance, duration and path of the parent step.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,7 @@
         {
             string[] members = TokenHelper.SplitByToken(level, input);
             // With any other count, the step is rejected as a whole, and its nested sub-steps are
-            // never parsed.
+            // never parsed. ParseStepList decides what that means for the list around the step.
             if (!(members.Length == ItemCount))
                 return null;
 
@@ -67,7 +69,8 @@
                 Instructions = TokenHelper.NullIfSentinel(members[(int) ItemOption.Instructions]),
                 Path = LatLngText.ParseLatLngs(level + 1, members[(int) ItemOption.Path]),
                 StartLocation = LatLngText.ParseLatLng(level + 1, members[(int) ItemOption.StartLocation]),
-                StepCollection = ParseSteps(level + 1, members[(int) ItemOption.StepCollection]),
+                // All sub-steps or none: this step already describes the whole stretch by itself.
+                StepCollection = ParseStepList(level + 1, members[(int) ItemOption.StepCollection], true),
                 Transit = TransitDetailsParser.ParseTransitDetails(level + 1, members[(int) ItemOption.Transit]),
                 TravelMode = ParseTravelModeHelper.ParseTravelMode(members[(int)ItemOption.TravelMode])
             };
@@ -84,8 +87,26 @@
     /// <returns>List of DirectionsStep instance</returns>
     internal static List<DirectionsStep> ParseSteps(int level, string input)
     {
-        // This empty check is what stops the recursion between ParseStep and ParseSteps on a step
-        // that has no sub-steps.
+        // No parent step covers the same stretch here, so the steps that can be parsed are kept
+        // even if others are malformed.
+        return ParseStepList(level, input, false);
+    }
+    #endregion
+
+    #region define private method
+    /// <summary>
+    /// Get a List instance of DirectionsStep from a input string, with a choice of how to treat
+    /// malformed steps.
+    /// </summary>
+    /// <param name="level">nesting level</param>
+    /// <param name="input">input string</param>
+    /// <param name="requireComplete">true to return null if any step is malformed, false to skip
+    /// such steps</param>
+    /// <returns>List of DirectionsStep instance</returns>
+    private static List<DirectionsStep> ParseStepList(int level, string input, bool requireComplete)
+    {
+        // This empty check is what stops the recursion between ParseStep and ParseStepList on a
+        // step that has no sub-steps.
         if (!input.Equals(String.Empty))
         {
             string[] stepCollection = TokenHelper.SplitByToken(level, input);
@@ -105,10 +126,17 @@
                 {
                     returnedDirectionsStepCollection.Add(directionsStep);
                 }
+                else if (requireComplete && !stepString.Equals(String.Empty))
+                {
+                    // A piece with content was rejected, so the list would have a gap. An empty
+                    // piece holds no step and leaves no gap.
+                    return null;
+                }
             }
 
-            // Steps that returned null are skipped, so the list can be shorter than the split. If
-            // none survive, the result is null rather than an empty list.
+            // Empty pieces are skipped, and so are malformed steps unless requireComplete is set,
+            // so the list can be shorter than the split. If none survive, the result is null
+            // rather than an empty list.
             if (returnedDirectionsStepCollection.Count > 0)
             {
                 return returnedDirectionsStepCollection;
